The stage result screen always plays its full animation before the Next button can be used, and there is no way to hurry it, even for players who have seen it many times. The reward amount also appears at its final value the moment the panel opens instead of feeling earned. Tapping anywhere during the result animation should jump straight to its finished state, with the reward coins, cross banner and Next button all behaving as if it had played out. The releasing finger must not also press Next. The reward number should count up from zero.

Today `PlayResultAnimation` activates the panel, plays the "ResultAnimation" state, sets `rewardText.text` straight to the final value (`levelClearCoin` or "0"), and makes the Next button non-interactable. Everything after that is driven by animation events. `OnStartCoinAnimation` launches the flying coins, `OnStartCrossBanner` starts the banner coroutine, and `OnEndResultAnimation` makes the button interactable and disables the Animator. `OnPressedNextButton` also refuses to act while `resultAni.enabled` is true. The player therefore has to sit through the whole clip every stage, and nothing in the component listens for input while it plays.

The reward text has a related weakness. It shows the full amount before the coins even start moving, so the number does nothing. A short count-up from zero to the reward gives it some weight, and it has to fit with skipping: a skip must snap the number to its final value.

For the skip itself I poll `Input.GetMouseButtonDown(0)` in `Update`. It also fires for touches on mobile, and it catches a tap anywhere on the screen without adding a raycast target to the prefab. `Update` only runs while the panel's GameObject is active. `InitPlayResultAnimation` deactivates it, so polling is naturally limited to the time the result screen is shown. The condition also requires `resultAni.enabled`, the same flag `OnPressedNextButton` already treats as "animation still running", plus a new `isSkipped` flag so one skip cannot run twice.

Jumping to the end means calling `resultAni.Play("ResultAnimation", -1, 1f)` followed by `resultAni.Update(0f)`. The `Update` is needed because a disabled Animator never evaluates the pose, and we disable it right after. Layer -1 matches the existing `Play("ResultAnimation")` call, which also uses the default layer. The danger is that events skipped over by the jump never fire. In that case the coins would never be awarded visually, and the banner would stay at the pre-position that `InitPlayResultAnimation` set through `SetPrePosition`. So the skip calls `OnStartCoinAnimation` and `OnStartCrossBanner` itself.

That raises the opposite risk. An event that already fired, or that fires during the zero-length `Update`, would run twice: two batches of coins, or two `ShowBanner` coroutines. I guard each of the two handlers with its own flag (`isCoinAnimationStarted`, `isCrossBannerStarted`). Both flags are reset in `InitPlayResultAnimation` and at the start of `PlayResultAnimation`. The handlers stay public with the same signatures, because the Animator events bind to them by name.

`OnEndResultAnimation` needs similar care. If the end event happens to fire during the forced `Update(0f)`, it would make the button interactable at once. I make it return early when `isSkipped` is set. Its remaining work, finishing the count and disabling the Animator, moves into a shared `FinishResultAnimation` that both the normal path and the skip path call. On the normal path the visible behaviour stays the same: the button becomes interactable and the Animator is disabled, and the only addition is that the reward text is fixed at its final value.

The subtle problem is the tap that causes the skip. Unity's `Button` presses on pointer click, which is checked on release. If the skip made the button interactable immediately, a tap that started on the Next button would press it as the finger lifts, and the player would leave the result screen with one touch. Enabling the button later in the same `Update` does not help either, because the order between this component's `Update` and the EventSystem's is not guaranteed. So the skip starts a coroutine that waits while `Input.GetMouseButton(0)` is still held, then waits one more frame, and only then sets `nextButton.interactable = true`. By then the release frame has fully passed. `OnPressedNextButton` needs no change: the Animator is already disabled, and the button cannot be clicked until it is interactable again.

I considered a cheaper route: leave the Animator alone and raise its `speed` on tap. That keeps every event firing naturally, but it is not an instant skip. It also still requires the player to wait, and it stretches the flying-coin timing in odd ways. A time window after the skip in which Next presses are ignored would also block the double press, but it is fragile on slow frames. Waiting for the physical release is exact.

The count-up is a coroutine stored in `rewardCountRoutine` so it can be stopped. It advances `elapsed` with `Time.deltaTime` and shows `Mathf.RoundToInt(rewardAmount * Mathf.Clamp01(elapsed / rewardCountDuration))`. When the loop ends, it clears the handle and writes the exact final amount. `FinishRewardCount` stops the routine if one is running and writes the final amount. The skip and the end event both go through it, so the text can never be left half counted. `rewardAmount` is computed once in `PlayResultAnimation` from the same expression the text used before: `levelClearCoin` when rewarded, otherwise 0. When it is 0, no coroutine starts and the text simply stays "0", as it does today.

Some examples with a 0.5 second duration and a reward of 30 (the second number is only an example value). Under the present lines the text reads "30" on the first frame of the result screen. Under the new lines it reads "0", then about "15" at 0.25 seconds, and exactly "30" from 0.5 seconds onward. If the player taps at 0.1 seconds, the text snaps to "30". The coins are launched once, the banner starts once, and Next becomes usable one frame after the finger lifts. For a stage without a coin reward, the text is "0" throughout both today and after the change.

Edge cases. `rewardCountDuration` is a serialized field defaulting to 0.5. If a designer sets it to zero or below, the loop body never runs and the final value is written at once, with no division by zero. Deactivating the panel in `InitPlayResultAnimation` stops all of this component's coroutines, so I also clear `rewardCountRoutine` there to avoid stopping a dead handle later. I reset the text to "0" so a reused panel never briefly shows the previous stage's reward. The particle system, the BGM pause and the native review prompt are untouched. The skip does not cut off the result sound effect either, which seems right, since the clip is short.

The only new import is `System.Collections`, for `IEnumerator`. `Input`, `Mathf`, `Time` and `Coroutine` all come from `UnityEngine`, which the file already uses. The callers keep working unchanged. The scene builder binds `OnPressedNextButton`, and the in-game controller calls `InitPlayResultAnimation` and `PlayResultAnimation(bool)`. All of these keep their signatures and meaning.

A test in play mode should pin down several things. A tap during the animation leaves the Animator disabled and the reward text at its final value. The coin animation is requested exactly once even if the animation event also fires. The cross banner coroutine starts exactly once. The Next button stays non-interactable while the tap is held and during the release frame. A second tap after the skip does nothing until the button becomes interactable. Without a tap, the sequence must end exactly as before: button interactable, Animator disabled, text equal to `levelClearCoin` or "0".

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GarmeRen;
@@ -16,7 +17,18 @@
 	[SerializeField]
 	CrossBanner crossBanner;
 
+	// 보상 숫자가 0부터 올라가는 시간(초)
+	[SerializeField]
+	float rewardCountDuration = 0.5f;
+
 	bool isRewaredCoin;
+	// 이번 결과창에서 이미 실행한 연출 여부 (스킵 시 중복 실행 방지)
+	bool isCoinAnimationStarted;
+	bool isCrossBannerStarted;
+	// 터치로 연출을 건너뛰었는지 여부
+	bool isSkipped;
+	int rewardAmount;
+	Coroutine rewardCountRoutine;
 
 	public void InitPlayResultAnimation()
 	{
@@ -24,6 +36,12 @@
 		ps.gameObject.SetActive(false);
 		crossBanner.SetPrePosition();
 		nextButton.transform.localScale = Vector3.one;
+		// 비활성화로 코루틴이 모두 멈추므로 상태도 초기화
+		rewardCountRoutine = null;
+		isCoinAnimationStarted = false;
+		isCrossBannerStarted = false;
+		isSkipped = false;
+		rewardText.text = "0";
 	}
 
 	// 스테이지 결과창 애니메이션 실행
@@ -34,13 +52,19 @@
 		resultAni.enabled = true;
 
 		this.isRewaredCoin = isRewaredCoin;
+		isCoinAnimationStarted = false;
+		isCrossBannerStarted = false;
+		isSkipped = false;
+		rewardAmount = isRewaredCoin ? GlobalValue.constData.levelClearCoin : 0;
 
 		resultAni.Play("ResultAnimation");
 
 		ps.gameObject.SetActive(true);
 
-		// 연출
-		rewardText.text = isRewaredCoin ? GlobalValue.constData.levelClearCoin.ToString() : "0";
+		// 연출: 보상 숫자를 0부터 올려서 표시
+		rewardText.text = "0";
+		if(rewardCountRoutine != null) StopCoroutine(rewardCountRoutine);
+		rewardCountRoutine = rewardAmount > 0 ? StartCoroutine(CountUpReward()) : null;
 		// NextButton enable: false
 		nextButton.interactable = false;
 		// BGM Pause
@@ -63,6 +87,10 @@
 	// 결과를 받아옴 & 애니메이션
 	public void OnStartCoinAnimation()
 	{
+		// 스킵 등으로 이미 실행했다면 무시
+		if(isCoinAnimationStarted) return;
+		isCoinAnimationStarted = true;
+
 		// 정답을 맞춰서 보상을 받았을 때
 		if(isRewaredCoin)
 		{
@@ -73,16 +101,68 @@
 
 	public void OnStartCrossBanner()
 	{
+		// 스킵 등으로 이미 실행했다면 무시
+		if(isCrossBannerStarted) return;
+		isCrossBannerStarted = true;
+
 		StartCoroutine(crossBanner.ShowBanner());
 	}
 
 	// 결과창 애니메이션이 끝났을 때
 	public void OnEndResultAnimation()
 	{
+		// 스킵했을 때는 터치를 뗀 뒤에 버튼을 켬
+		if(isSkipped) return;
+
+		FinishResultAnimation();
 		// NextButton enable: true
 		nextButton.interactable = true;
+	}
+
+	void FinishResultAnimation()
+	{
+		// 보상 숫자 확정
+		FinishRewardCount();
 		// Animator false
 		resultAni.enabled = false;
+	}
+
+	void Update()
+	{
+		// 결과창 연출 중 화면을 터치하면 연출을 건너뜀
+		if(resultAni.enabled && !isSkipped && Input.GetMouseButtonDown(0))
+		{
+			SkipResultAnimation();
+		}
+	}
+
+	void SkipResultAnimation()
+	{
+		isSkipped = true;
+
+		// 애니메이션 마지막 상태로 이동
+		resultAni.Play("ResultAnimation", -1, 1f);
+		resultAni.Update(0f);
+
+		// 건너뛰어서 실행되지 않은 연출 이벤트 처리
+		OnStartCoinAnimation();
+		OnStartCrossBanner();
+
+		FinishResultAnimation();
+		StartCoroutine(EnableNextButtonAfterRelease());
+	}
+
+	// 스킵한 터치가 Next 버튼 클릭으로 이어지지 않도록 터치를 뗀 다음 프레임에 버튼을 켬
+	IEnumerator EnableNextButtonAfterRelease()
+	{
+		while(Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		yield return null;
+
+		// NextButton enable: true
+		nextButton.interactable = true;
 	}
 
 	public void OnPressedNextButton()
@@ -116,6 +196,33 @@
 		}
 	}
 
+	// 보상 숫자를 0부터 목표값까지 올리는 연출
+	IEnumerator CountUpReward()
+	{
+		float elapsed = 0f;
+		while(elapsed < rewardCountDuration)
+		{
+			elapsed += Time.deltaTime;
+			int shown = Mathf.RoundToInt(rewardAmount * Mathf.Clamp01(elapsed / rewardCountDuration));
+			rewardText.text = shown.ToString();
+			yield return null;
+		}
+
+		rewardCountRoutine = null;
+		rewardText.text = rewardAmount.ToString();
+	}
+
+	// 진행 중인 숫자 연출을 멈추고 최종 보상값을 표시
+	void FinishRewardCount()
+	{
+		if(rewardCountRoutine != null)
+		{
+			StopCoroutine(rewardCountRoutine);
+			rewardCountRoutine = null;
+		}
+		rewardText.text = rewardAmount.ToString();
+	}
+
 	private bool IsShowNativeReview()
 	{
 		// 가장 최근 푼 문제 번호
